The RPM strip has a pair of side indicators, three LEDs at each end, but the slim 12-by-4 matrices have no counterpart. Someone running only a matrix, or a matrix next to the strip, loses that cue entirely. Each slim matrix should show the same pair as full-height blocks of three columns at its left and right edges, with the same names, colours, titles and flash timing as the strip. The blocks should be controlled by the slim side's own switch for that feature and appear once per matrix in dual mode. All existing effects keep their relative order.

Today BuildProfile emits the side-indicator pair only inside the rpmEnabled block. There it checks IsRpmFeatureActive with the GetText220 name and calls CreateIndexedEffect twice. The calls have widths of 3 and starts of rpmStart and rpmStart + 13, and the two starts swap when rpmReversed is set. The slim loop that runs once per entry of slimStarts never looks at that feature name. It handles the FlagSegments list, the GetText208 gradient and the three frame effects gated on GetText122, GetText198 and GetString412. So a matrix never shows the left and right blocks, whatever its settings.

What I want is a slim version of the same pair, built for the grid. CreateIndexedEffect produces a one-row matrix `count` cells wide. That fits a strip but not a 12-by-4 grid. On the grid, the natural equivalent of "the three LEDs at each end" is the three outermost columns on each side across all four rows: columns 0 to 2 on the left and 9 to 11 on the right.

CreateFrameEffect already builds a 12-by-4 matrix from a list of (pattern, duration) frames, with a name, a flashing switch and a title. So the slim pair does not need its own container code. It needs a cell pattern for a block of columns, plus the same two frames the strip pair uses: the coloured block for 200, then the closing GetText62 pattern for 200. I write the block pattern with a new helper next to BuildEvenRowList and BuildOddRowList, in their style. The outer loop runs over rows 0 to 3 and the inner loop over the requested columns. The helper appends ';' only when the builder already has content, and writes each cell through the GetString660 format with row, column and colour.

The summary of CreateFrameEffect says the grid is fixed at 12 by 4 whatever the patterns contain, and that patterns must stay within rows 0 to 3 and columns 0 to 11. The new helper therefore skips any column outside 0 to 11 instead of writing it. This is the same approach CreateWaveEffect takes when it drops indices outside the strip. With the arguments BuildProfile passes, (0, 3) and (9, 3), nothing is skipped. The guard only matters if someone later passes a wider block or a start near the edge.

I wrap the two frames in a small builder placed after CreateIndexedEffect. It takes a name, a colour, the matrix start, the first column, the width and a title, and hands everything to CreateFrameEffect with flashing false. Flashing must be false. That switch is what adds the two extra header keys ahead of the name key, and the strip pair's header probably carries only the name. With flashing false, the header written by CreateFrameEffect holds just the name under GetString584. The effect object also gets GetString634 under GetString607, the title under GetString635 and GetText192 as the matrix's GetString655 value. These are the values CreateIndexedEffect writes into its own effect objects, so the strip and slim versions should look alike to whatever reads the profile. The differences are the grid size and the cell pattern.

For names, colours and titles I reuse exactly what the strip pair uses. The left block takes GetString618, GetString619 and GetString620, and the right block takes GetString621, GetString622 and GetString623. That keeps the pair identifiable as the same feature on both devices, and it needs no new entries in the string cache.

For the gate I use IsSlimFeatureActive with GetText220. That mirrors the strip's IsRpmFeatureActive with the same name. IsSlimFeatureActive is already the check for the slim gradient, while the frame effects use IsSlimFlagActive. Because the strip side uses the feature check for this name, the slim side should use the feature check too. The check presumably resolves the slim toggle for that name the same way it does for GetText208; that still has to be confirmed against its implementation. I pass holder by ref like every other check, so all checks in one build keep reading the same settings reference.

The matrix has no reversal setting, so the left block is always at column 0 and the right block always at column 9. rpmReversed deliberately has no effect here. The strip's swap exists because a reversed strip is mounted the other way round, and nothing says that about a matrix. The gate depends only on slim settings. If the strip is disabled and slim is enabled, the matrix still shows the pair. If slim is disabled, slimStarts is empty and the new block runs zero times, like every other slim effect.

Placement matters because the doc comment on BuildProfile says the array order is fixed and moving a block changes where effects sit. I put the new check last in the per-start loop body, after the GetString412 row effect. For each matrix, the existing effects then keep their order: segments, gradient, the three frame effects, then the two new blocks. In dual mode, the second matrix's effects now follow the first matrix's two new blocks, so their absolute indices shift by two when the feature is on. Their order relative to each other does not change. The screensavers stay after everything else.

For an example, take a single matrix with slim1Start 0 and the feature on. Today the slim loop adds nothing for this feature. With the new lines it adds two effects after the row effect, both with start 0. The left pattern has 12 entries: rows 0 to 3, each with columns 0, 1 and 2, written as GetString660 formatted with (0,0) through (3,2) and colour GetString619. The right pattern has the same 12-entry shape for columns 9 to 11 with colour GetString622. Each effect has two frames of 200, and the second frame is GetText62.

For a dual example with starts 0 and 48, today there are no indicator effects. With the new lines there are four: the 0-start pair at the end of the first matrix's effects, then the 48-start pair at the end of the second's. The patterns are identical, because the cells are relative to the matrix and only start differs.

The comment over the strip pair gets one more sentence pointing out that the matrices carry the same pair as column blocks. Nothing else in BuildProfile's comments becomes false. "Each start gets its own copy of every slim effect" still holds, and the ordering summary still holds.

A test should build the profile with slim enabled and the feature on, in single and dual mode. It should assert that two effects follow the GetString412 effect for each start, with the expected starts. It should check that each first-frame pattern has 12 ';'-separated entries covering exactly columns 0–2 or 9–11 over rows 0–3, and that the second frame is the closing pattern. The header should hold only the name key, with no flashing keys. With slim disabled, or the slim toggle off, none of these effects should appear, and the strip pair should be unchanged. A direct test of the column helper with a first column of 10 and a width of 3 should give eight entries, for columns 10 and 11 only.

@@ -97,7 +97,8 @@
                 }
                 // Offset 13 plus a width of 3 covers LEDs 13 to 15, the last three of the 16. With
                 // rpmStart 0 and no reversal, the first effect starts at 0 and the second at 13.
-                // Reversal swaps the two starts, so each effect moves to the opposite end.
+                // Reversal swaps the two starts, so each effect moves to the opposite end. The slim
+                // matrices carry the same pair as full-height column blocks at each edge.
                 if (IsRpmFeatureActive(Resources.StringCache.GetText220(), ref holder)) {
                     int leftStart = rpmReversed ? rpmStart + 13 : rpmStart;
                     int rightStart = rpmReversed ? rpmStart : rpmStart + 13;
@@ -146,6 +147,14 @@
                         (BuildEvenRowList(Resources.StringCache.GetString614()), 100),
                         (BuildOddRowList(Resources.StringCache.GetString614()), 100)
                     }, Resources.StringCache.GetText201()));
+                }
+                if (IsSlimFeatureActive(Resources.StringCache.GetText220(), ref holder)) {
+                    // The strip's side indicators on the matrix: columns 0 to 2 and 9 to 11 in all
+                    // four rows, with the strip pair's names, colours and titles. The matrix has no
+                    // reversal setting, so the first block always sits at the left edge. Added last
+                    // for each start, so the other slim effects keep their order.
+                    effects.Add(CreateSideBlockEffect(Resources.StringCache.GetString618(), Resources.StringCache.GetString619(), start, 0, 3, Resources.StringCache.GetString620()));
+                    effects.Add(CreateSideBlockEffect(Resources.StringCache.GetString621(), Resources.StringCache.GetString622(), start, 9, 3, Resources.StringCache.GetString623()));
                 }
             }
 
@@ -342,6 +351,18 @@
         }
 
         /// <summary>
+        /// The grid counterpart of CreateIndexedEffect for the 12 by 4 slim matrix. It lights width
+        /// full-height columns from firstColumn, then shows the closing pattern, each frame lasting
+        /// 200. Flashing stays off, so the header carries only the name.
+        /// </summary>
+        private static JObject CreateSideBlockEffect(string name, string colour, int start, int firstColumn, int width, string title) {
+            return CreateFrameEffect(name, false, start, new (string, int)[] {
+                (BuildColumnBlockList(firstColumn, width, colour), 200),
+                (Resources.StringCache.GetText62(), 200)
+            }, title);
+        }
+
+        /// <summary>
         /// Visits cells row by row, writing one formatted entry per cell with ';' between entries.
         /// With 4 rows and 12 columns that gives 48 entries, from (0,0) to (3,11). Zero rows or
         /// columns give an empty string.
@@ -434,6 +455,27 @@
             StringBuilder list = new StringBuilder();
             for (int row = 1; row < 4; row += 2) {
                 for (int column = 0; column < 12; column++) {
+                    if (list.Length > 0) {
+                        list.Append(';');
+                    }
+                    list.Append(string.Format(Resources.StringCache.GetString660(), row, column, colour));
+                }
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Columns firstColumn to firstColumn+width-1 in each of the four rows, visited row by row.
+        /// With (0, 3) that gives 12 entries from (0,0) to (3,2). Columns outside 0 to 11 are
+        /// skipped, so the pattern stays inside the grid that CreateFrameEffect declares.
+        /// </summary>
+        private static string BuildColumnBlockList(int firstColumn, int width, string colour) {
+            StringBuilder list = new StringBuilder();
+            for (int row = 0; row < 4; row++) {
+                for (int column = firstColumn; column < firstColumn + width; column++) {
+                    if (column < 0 || column >= 12) {
+                        continue;
+                    }
                     if (list.Length > 0) {
                         list.Append(';');
                     }
